Several sign-in tests make claims that can hold for the wrong reason. Two of them check that the bank received no request on a given path, yet nothing shows that the path they look for is one the bank ever records, so a renamed or misspelled path would pass quietly. In the same way, the wrong-password test expects the client to be signed out without ever seeing it report the opposite. Each of these claims should fail when the behaviour it describes breaks, and no existing check may be lost or weakened.

The tests I am looking at all make a negative claim. One says an outdated API is refused before credentials are sent, another says an account call without a login never gets to the bank, and a third says a wrong password leaves no session. A negative claim is only worth something if the thing it denies can be observed at all, and the present lines never establish that.

The clearest case is the outdated API. The check is `Assert.DoesNotContain` over `bank.Requests` with `r.Path == "token"`. It succeeds when the client holds back, which is the intent, and it succeeds equally when the recorded path is spelled any other way. The unauthorized test has the same shape, with `r.Path.StartsWith("accounts")` as its filter.

Take a concrete input. Suppose the bank came to record the sign-in path as "/token", and a regression made the client ask for a token before looking at the version. With API version "4.12.0" the recorded list then holds "/token", the comparison with "token" is false for every entry, and the present check passes although credentials went out. If the exception still arrives afterwards, `Assert.Throws` is satisfied as well. The test stays green while the promise in its name is broken.

The wrong-password test has a related gap. It ends on `Assert.False(client.IsAuthenticated)`, and nothing in that test sees the property become true. If `IsAuthenticated` were stuck at false, that line would pass for any password. It also looks only at the flag, so a client that says it is signed out but still lets account calls through would not be noticed there.

The remedy I want is a positive control next to each negative claim, in the same test and against the same bank. After showing that nothing arrived, the test performs the allowed version of the action and shows that the same filter now finds something. With the "/token" spelling above, the later sign-in succeeds, the filter still yields an empty array, and `Assert.NotEmpty` fails. The mistake then surfaces where it matters.

For this to be a real control, both halves must use one filter. If I wrote the literal once in the negative check and again in the positive one, the two could drift apart and the control would prove nothing. So `TokenRequests` and `AccountRequests` each own one path condition, identical to the ones in use now, and return the matching paths as an array. Returning paths rather than a count means a failing `Assert.Empty` prints what arrived, and it avoids naming the type of a recorded request.

The session claims deserve the same pairing, so I want two assertions that mirror each other. `AssertSignedOut` expects the flag to be false, expects `UnauthorizedException` from an account call, and expects the number of account requests to stay where it was. `AssertSignedIn` expects the flag to be true, a non-empty statement, and a larger number of account requests. Because they make the same call, whatever one denies the other demonstrates.

Both compare against a length taken at the start rather than against zero. A test may already have read a statement by the time it calls one of them, and a fixed expectation would make the helpers depend on the order of use. The unauthorized test still adds its own `Assert.Empty(AccountRequests())`, since there the stronger statement, that nothing has arrived at all, is the one being made today and should remain.

In the outdated-API theory the control needs a bank that accepts sign-ins, so the test moves `bank.ApiVersion` to "8.12.0" once the refusal is checked. I use a fresh client for that half. The first one has already looked at the old version and may well remember it; whether it does is not something this test should rest on. Both data rows go through the same sequence, so for "4.12.0" and for null the token list is empty first and non-empty afterwards. The `CheckServiceAccess` comparison has to stay ahead of the version change, because it describes the outdated bank.

On that refused client I check only that `IsAuthenticated` is false, not the full signed-out assertion. An account call on it might complain about the version before it complains about the missing session, and I have no ground here for preferring one exception over the other. The flag is enough to say that the refusal did not leave a session behind.

For the wrong password, one further check is useful before the signed-out assertion: that a token request was in fact recorded. It separates a refusal by the bank from a client that gave up on its own. After that the same client signs in with the right password and must be accepted. Reusing the client is deliberate, because a user who mistypes a password retries on the same screen, and a failed attempt should not spoil the next one.

The second-factor test gains the same two states. After the challenge the client must still be signed out, since being asked for a code is not a session. After the answer it must be signed in. The present final line, a non-empty statement for the account, moves into `AssertSignedIn` with the same call and the same assertion, so that check is kept and gains the flag and the recorded request. The signed-out probe between the two logins should not disturb the challenge, as the challenge is passed back explicitly as an argument.

I considered asserting exact numbers, such as one token request per login. That would be tighter, but it would also fix how many round trips a sign-in takes, which none of these tests is about. Another option is a single separate test that proves both paths are recorded. It would catch a renamed path, but it would sit away from the checks that depend on it and could be changed without them. Keeping the control beside the claim is easier to trust.

The ordinary sign-in test is where the transition itself should be pinned, from signed out on a new client to signed in after `Login`, with both filters matching what that flow recorded. Those extra checks make no further bank calls, so `bank.Requests.Last()` below them still refers to the statement call. What remains to be confirmed by running the suite is that the bank does record "token" and a path beginning with "accounts"; the existing comments say so, and if they are wrong, the new assertions are exactly what should reveal it.

@@ -49,17 +49,63 @@
     /// </summary>
     private Client NewClient() => new(bank.BaseAddress, Credentials, "Program", 10000, "en-US");
 
+    /// <summary>
+    /// The paths of the token requests the bank has recorded so far. A test that expects none also
+    /// has to show that a real sign-in is found here, or a filter that matches nothing would pass.
+    /// </summary>
+    private string[] TokenRequests() =>
+        bank.Requests.Select(r => r.Path).Where(p => p == "token").ToArray();
+
+    /// <summary>
+    /// The paths of the account requests the bank has recorded so far. The same rule holds: expect
+    /// none only in a test that also sees one arrive.
+    /// </summary>
+    private string[] AccountRequests() =>
+        bank.Requests.Select(r => r.Path).Where(p => p.StartsWith("accounts")).ToArray();
+
+    /// <summary>
+    /// The client reports a session, and an account call made with it reaches the bank and is
+    /// answered.
+    /// </summary>
+    private void AssertSignedIn(Client client)
+    {
+        var before = AccountRequests().Length;
+
+        Assert.True(client.IsAuthenticated);
+        Assert.NotEmpty(client.AccountManager.GetAccountTransactions(AccountNo));
+        Assert.True(AccountRequests().Length > before, "The account request was not recorded by the bank.");
+    }
+
+    /// <summary>
+    /// The counterpart of AssertSignedIn: the client reports no session, and the same account call
+    /// is refused without reaching the bank.
+    /// </summary>
+    private void AssertSignedOut(Client client)
+    {
+        var before = AccountRequests().Length;
+
+        Assert.False(client.IsAuthenticated);
+        Assert.Throws<UnauthorizedException>(() => client.AccountManager.GetAccountTransactions(AccountNo));
+        Assert.Equal(before, AccountRequests().Length);
+    }
+
     [Fact]
     public void LogsInAndFetchesTheDebitsOfAPeriod()
     {
         var client = NewClient();
 
+        // A new client starts without a session; only the login may change that.
+        Assert.False(client.IsAuthenticated);
         var token = client.Login("anna", "pa55");
         // The end of the range carries a time of day. Only debits are asked for, so Salary is
         // dropped, and Fuel lies after the range.
         var rows = client.AccountManager.GetAccountTransactions(AccountNo, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31, 18, 0, 0), TransactionFilterOption.OnlyDebits);
 
         Assert.False(string.IsNullOrEmpty(token));
+        Assert.True(client.IsAuthenticated);
+        // Both kinds of request are recorded under the paths that other tests expect to be absent.
+        Assert.NotEmpty(TokenRequests());
+        Assert.NotEmpty(AccountRequests());
         var row = Assert.Single(rows);
         // The expected operation date drops Rent's 13:45 time. The transaction ID is the account
         // number plus 2, Rent's position among the account's transactions.
@@ -98,7 +144,13 @@
         // client stays signed out.
         Assert.Equal(ErrorCode.InvalidUsernameOrPassword, ex.ErrorCode);
         Assert.Equal("The user name or password is incorrect.", ex.Message);
-        Assert.False(client.IsAuthenticated);
+        // The refusal is the bank's own: the attempt did reach it.
+        Assert.NotEmpty(TokenRequests());
+        AssertSignedOut(client);
+
+        // The right password on the same client opens the session that the wrong one did not.
+        client.Login("anna", "pa55");
+        AssertSignedIn(client);
     }
 
     [Fact]
@@ -111,11 +163,13 @@
         var ex = Assert.Throws<SecureAuthenticationRequiredException>(() => client.Login("otp", "pa55"));
         Assert.Equal("Enter the one-time code", ex.Description);
         Assert.Equal(8, ex.Challenge.Length);
+        // Being asked for a code is not a session yet.
+        AssertSignedOut(client);
 
         // The second attempt repeats the password and sends that challenge back with the user's
         // code, after which the statement read succeeds.
         client.Login("otp", "pa55", ex.Challenge, "246810");
-        Assert.NotEmpty(client.AccountManager.GetAccountTransactions(AccountNo));
+        AssertSignedIn(client);
     }
 
     [Fact]
@@ -139,10 +193,20 @@
         // path.
         var ex = Assert.Throws<ApiVersionException>(() => client.Login("anna", "pa55"));
 
-        Assert.DoesNotContain(bank.Requests, r => r.Path == "token");
+        Assert.Empty(TokenRequests());
+        Assert.False(client.IsAuthenticated);
         // CheckServiceAccess fails only when the version route is absent; an old but readable
         // version still counts as reachable.
         Assert.Equal(apiVersion == null, !client.CheckServiceAccess());
+
+        // Once the same bank reports a current version, the same login does send a token request,
+        // so the empty result above was the version check's doing. A fresh client is used because
+        // the first one may remember the old version.
+        bank.ApiVersion = "8.12.0";
+        var current = NewClient();
+        current.Login("anna", "pa55");
+        Assert.NotEmpty(TokenRequests());
+        AssertSignedIn(current);
     }
 
     [Theory]
@@ -167,9 +231,13 @@
 
         // Without a session the client refuses on its own, so no accounts request reaches the
         // bank.
-        Assert.Throws<UnauthorizedException>(() => client.AccountManager.GetAccountTransactions(AccountNo));
-
-        Assert.DoesNotContain(bank.Requests, r => r.Path.StartsWith("accounts"));
+        AssertSignedOut(client);
+        Assert.Empty(AccountRequests());
+
+        // After a login the same call on the same client does arrive, so it was the missing
+        // session that held it back.
+        client.Login("anna", "pa55");
+        AssertSignedIn(client);
     }
 
     [Fact]
